Copying or moving a file into a folder is awkward today. The public CopyTo and MoveTo on a file only accept another file as the destination, so a caller who wants "put this file into that folder" has to look up the same-named file inside the folder first. The internal listing already treats a folder destination this way, keeping the source name. It is just not reachable from the public API. I would like CopyTo and MoveTo to also accept a destination folder, with and without events and user data. The result should be the file created inside that folder, and errors should be reported the same way as today.

The public copy and move entry points on a file take an AbstractFile as the destination. Both overload pairs end up in the events-aware version. That version checks its arguments, creates a session, opens batch updates and hands the pair to the list machinery. BuildList already has a branch for a destination that is an AbstractFolder: it replaces the folder with GetFile( this.Name ) on that folder, so a copy into a folder keeps the source name. A caller of the public methods cannot use that branch, because the parameter type rules a folder out at compile time. Every caller that wants "copy into this folder" has to write the same lookup by hand.

The gap is small but real, and it fits this class's own job. Copying and moving files into folders is the most common thing a user of a file system API does. The behaviour is already defined internally, so exposing it adds no new semantics.

I want four public overloads: CopyTo and MoveTo, each with a plain form and a form with events and user data, all taking an AbstractFolder destinationFolder. The plain forms pass FileSystemEvents.Empty and null, as the existing plain overloads do. The events forms check their arguments in the same order as the file overloads, destination first and then events. They use the same object-cast null check and throw ArgumentNullException with the parameter name "destinationFolder". They then resolve the target file and call the existing AbstractFile overload. That way the session, the batch update on the destination and the PrepareException handling all stay in one place and behave exactly as they do now.

An alternative would be to widen the existing parameter to FileSystemItem and rely on BuildList's folder branch. That would change the signature other code compiles against, such as CommitFile's MoveTo( m_matchingFile, true ). It would also change the return type story and open the door to passing arbitrary items. Adding overloads keeps those callers binding exactly where they bind today, because their arguments are typed AbstractFile.

Resolving the target needs GetFile on the folder, and that call can throw. If I called it bare in the public method, a provider error would escape without going through PrepareException. That would differ from how the other public members report provider errors, in the prepared form. So I add one private helper next to PrepareException. It calls GetFile( this.Name ) inside a try block and rethrows through PrepareException, and both copy and move use it. GetFile on a folder probably returns an AbstractFile, since BuildList feeds its result straight on as the destination item of a file. That still has to be checked against the folder class.

Take an example: a file named "report.txt" and a folder object for "Backup". Today CopyTo( backupFolder, true ) does not compile, and the caller must write CopyTo( backupFolder.GetFile( file.Name ), true ). With the new overloads, CopyTo( backupFolder, true ) resolves "report.txt" inside "Backup", copies into it, and returns that file, because the existing overload returns what ListCopyTo gives back. With CopyTo( backupFolder, false ) and a "report.txt" already in the folder, the copy still fails with ItemAlreadyExistsException from DoCopyTo, exactly as if the caller had passed the file.

There are a few edge cases. If the destination folder does not exist yet, the copy path still works: DoCopyTo creates a missing destination through the public CreateWrite, and that builds missing parent folders first. For a move, whether a missing folder is created depends on ListMoveTo, which probably behaves the same as for an explicit file in that folder, since it receives the same file. Copying a file into its own parent folder resolves to the file itself. That reaches the existing IsSameAs check and throws the "Cannot copy a file onto itself." exception, which is the right outcome. A null folder throws ArgumentNullException before anything else is touched, just like a null file does today.

One compatibility point: a call written with a literal null destination, such as CopyTo( null, true ), becomes ambiguous between the two overloads. Such a call only ever threw ArgumentNullException anyway. Typed arguments, which is what existing code passes, bind as before.

Tests should cover five things. Copying into a folder creates a same-named file with identical content, and the returned item is that file. A move into a folder removes the source. replaceIfExists false still throws when the same-named file exists in the folder. A null folder or null events throws ArgumentNullException with the right parameter name. A test that makes GetFile fail should also confirm the error comes back with this file stamped as the item.

Nothing else in the class changes. The BuildList comment about copies into a folder keeping the source name is still true, and now describes the public behaviour as well.

@@ -588,6 +588,25 @@
 
 
     /// <summary>
+    /// Copies this item into the destination folder, keeping its name and replacing the
+    /// same-named file in that folder if necessary.
+    /// </summary>
+    /// <param name="destinationFolder">
+    /// The folder that will receive the copy.
+    /// </param>
+    /// <param name="replaceIfExists">
+    /// <b>true</b> to overwrite an existing file of the same name; <b>false</b> to throw an exception if it exists.
+    /// </param>
+    /// <returns>
+    /// The destination file inside the folder.
+    /// </returns>
+    public FileSystemItem CopyTo( AbstractFolder destinationFolder, bool replaceIfExists )
+    {
+      return this.CopyTo( FileSystemEvents.Empty, null, destinationFolder, replaceIfExists );
+    }
+
+
+    /// <summary>
     /// Copies this item onto the destination, replacing it if necessary.
     /// </summary>
     /// <param name="events">
@@ -634,6 +653,22 @@
       }
     }
 
+
+    /// <summary>
+    /// Copies this item into the destination folder, keeping its name and replacing the
+    /// same-named file in that folder if necessary.
+    /// </summary>
+    public FileSystemItem CopyTo( FileSystemEvents events, object userData, AbstractFolder destinationFolder, bool replaceIfExists )
+    {
+      if( ( object )destinationFolder == null )
+        throw new ArgumentNullException( "destinationFolder" );
+
+      if( events == null )
+        throw new ArgumentNullException( "events" );
+
+      return this.CopyTo( events, userData, this.GetFileInFolder( destinationFolder ), replaceIfExists );
+    }
+
     #endregion CopyTo Methods
 
     #region Move Methods
@@ -653,6 +688,24 @@
     public FileSystemItem MoveTo( AbstractFile destinationFile, bool replaceIfExists )
     {
       return this.MoveTo( FileSystemEvents.Empty, null, destinationFile, replaceIfExists );
+    }
+
+    /// <summary>
+    /// Immediatly moves this item into the destination folder, keeping its name and replacing
+    /// the same-named file in that folder if necessary.
+    /// </summary>
+    /// <param name="destinationFolder">
+    /// The folder where the item will be moved.
+    /// </param>
+    /// <param name="replaceIfExists">
+    /// <b>true</b> to overwrite an existing file of the same name; <b>false</b> to throw an exception if it exists.
+    /// </param>
+    /// <returns>
+    /// The destination file inside the folder.
+    /// </returns>
+    public FileSystemItem MoveTo( AbstractFolder destinationFolder, bool replaceIfExists )
+    {
+      return this.MoveTo( FileSystemEvents.Empty, null, destinationFolder, replaceIfExists );
     }
 
     /// <summary>
@@ -700,6 +753,22 @@
       }
     }
 
+
+    /// <summary>
+    /// Immediatly moves this item into the destination folder, keeping its name and replacing
+    /// the same-named file in that folder if necessary.
+    /// </summary>
+    public FileSystemItem MoveTo( FileSystemEvents events, object userData, AbstractFolder destinationFolder, bool replaceIfExists )
+    {
+      if( ( object )destinationFolder == null )
+        throw new ArgumentNullException( "destinationFolder" );
+
+      if( events == null )
+        throw new ArgumentNullException( "events" );
+
+      return this.MoveTo( events, userData, this.GetFileInFolder( destinationFolder ), replaceIfExists );
+    }
+
     #endregion Move Methods
 
     #region Private members
@@ -727,6 +796,23 @@
         return new FileSystemInternalException( this, except );
     }
 
+
+    /// <summary>
+    /// Returns the file with this file's name inside the given folder. Errors raised while
+    /// resolving it are prepared like those of the other public members.
+    /// </summary>
+    private AbstractFile GetFileInFolder( AbstractFolder folder )
+    {
+      try
+      {
+        return folder.GetFile( this.Name );
+      }
+      catch( Exception except )
+      {
+        throw this.PrepareException( except );
+      }
+    }
+
     #endregion Private members
   }
 }
